Every NPC currently reacts to every hit dealt to any other character, no matter how far away it happens. A brawl at one end of the map can send bystanders at the other end charging in or running away. I want a per-character limit on how far away someone else's trouble is noticed, adjustable in the Inspector and from code, and shown in the scene view when the character is selected. Being close to either the victim or the attacker should count. A character that is hurt itself must always react. Characters with no limit set must behave as they do today.

OnNPCDamaged is called for every damaged NPC, not only for the one holding this component; its own comment says so. The only early exit at its top is the check for Attack or FakeAttack. After that it goes straight to looking up a GTAThirdPersonCharacter on the source, and the faction relations decide what happens. Nowhere in that entry is there a question of where the incident takes place, so a character on the far side of the map is as much a witness as one standing next to the victim.

That is wrong for a crowd. A bystander's decision to fight or flee only makes sense if it could plausibly know about the fight. What is needed is a distance, owned by each character, beyond which other people's injuries are not its business. A guard and a passer-by may well want different values, so it belongs on the component and not in a shared constant.

The class already has visionRadius, set to 20, and reusing it is tempting. I decide against it: its comment ties it to seeing a player who is in stealth, and coupling the two means tuning one silently changes the other. It would also give every existing character a limit of 20 at once, which changes behaviour nobody has opted into. A separate serialized field, _witnessRadius, starts at 0, and zero or less means no limit, so a character that never sets it reacts exactly as before.

The Inspector alone is not enough. NPCs in the game scene get this component through AddComponent, so there is no prefab value to tune for them. I expose WitnessRadius as a read and write property next to DamageMultiplier, in the same shape as the other tunable values. A spawner can then assign it after creating the character. I do not clamp in the setter, because a negative value already has a harmless meaning: it is unlimited.

The check belongs at the top of OnNPCDamaged, right after the state check and before the source is examined. Placed there, one condition covers both character sources and everything else, including cars, and I do not have to repeat it in each faction case. Putting it inside Attack or Escape would be the wrong level, since those are also called directly: the combat and NPC tests call Attack on a character themselves, and a direct order should not be refused because the target is far off.

The victim needs an exemption. A character shot from a long distance must still respond, whatever its radius. The condition therefore first compares this.charLife with the charLife passed in, and only asks about distance when they differ. The qualifier matters because the parameter hides the field of the same name; without this. the comparison would be the parameter against itself and the limit would never apply.

For distance I consider both ends of the incident. With ranged weapons the shooter and the person hit can be far apart, and someone standing beside the shooter clearly notices. CanWitness therefore returns true if either the victim's position or the source's position lies within the radius. Measuring only to the victim would make a character ignore a gun fired right next to it. The comparison uses squared lengths and is inclusive, so a point exactly on the boundary counts. It is a plain three-dimensional distance with no line-of-sight test; walls are a separate question and I leave them out.

Take a bystander at the origin, a victim at (200, 0, 0) and an attacker at (198, 0, 0). Today the handler passes the state check and goes on to weigh factions. With a radius of 30, the squared distances are 40000 and 39204 against 900, both fail, and the handler returns with the state untouched. With the radius left at 0, CanWitness returns true immediately and the handler carries on as it does now. Now move the attacker to (25, 0, 0) and the victim to (60, 0, 0) with the same 30: the victim is too far, but 625 is within 900, so the bystander notices.

A number like this is hard to tune blind, so I also draw it. OnDrawGizmosSelected shows a wire sphere around the character when it is selected and a limit is set. Using the selected variant keeps a crowded scene readable, since a sphere per NPC all the time would be noise. It draws nothing for zero or less, because there is no boundary to show.

Tests should pin down four things: with the default value a distant bystander still reaches the faction decision; with a limit, a bystander far from both parties keeps its state; a bystander near only the attacker still reacts; and a victim hit from beyond its own radius still responds. The relations used in those tests have to be ones that produce a reaction, otherwise an ignored event and an indifferent character look the same.

@@ -57,6 +57,13 @@
     //The radious in which we see the player if he is in stealth.
     public float visionRadius = 20.0f;
 
+    /// <summary>
+    /// How far away this character notices somebody else being hurt. Zero or less means no limit.
+    /// Damage to the character itself is always noticed.
+    /// </summary>
+    [SerializeField]
+    private float _witnessRadius = 0f;
+
     [SerializeField]
     private float _fightIdleTime = 0f;
     /// <summary>
@@ -104,6 +111,14 @@
         get { return _preperingMeleeAttackNow; }
         set { _preperingMeleeAttackNow = value; }
     }
+    /// <summary>
+    /// Distance within which damage to other characters is noticed; zero or less means no limit.
+    /// It can be changed at any time and applies from the next damage event.
+    /// </summary>
+    public float WitnessRadius {
+        get { return _witnessRadius; }
+        set { _witnessRadius = value; }
+    }
     public float DamageMultiplier {
         get {
             return _damageMultiplier;
@@ -327,10 +342,15 @@
     /// ignores all damage. When the source is a character, the factions of victim and attacker and
     /// their FractionMap relations decide whether to attack the attacker, attack the victim or
     /// flee. When the source is not a character, only a Neutral character reacts, and only to a car
-    /// with a human driver.
+    /// with a human driver. Damage to somebody else is ignored when it happens outside
+    /// WitnessRadius.
     /// </summary>
     void OnNPCDamaged(CharLife charLife, GameObject source, float damage) {
         if (currentState == AICharacterState.Attack || currentState == AICharacterState.FakeAttack)
+            return;
+
+        // The victim always reacts; a bystander has to be close enough to notice.
+        if (this.charLife != charLife && !CanWitness(charLife.transform, source.transform))
             return;
 
         var sourceTPC = source.GetComponentInParent<GTAThirdPersonCharacter>();
@@ -402,6 +422,25 @@
     private Transform tform;
 
     /// <summary>
+    /// True when this character is close enough to notice the incident. Being near either side is
+    /// enough, because with ranged weapons the victim and the source can be far apart.
+    /// </summary>
+    private bool CanWitness(Transform victim, Transform source) {
+        if (_witnessRadius <= 0f) return true;
+
+        return IsInWitnessRadius(victim.position) || IsInWitnessRadius(source.position);
+    }
+
+    /// <summary>
+    /// Compares squared lengths; a point exactly on the boundary counts as inside.
+    /// </summary>
+    private bool IsInWitnessRadius(Vector3 point) {
+        Vector3 offset = point - transform.position;
+
+        return offset.sqrMagnitude <= _witnessRadius * _witnessRadius;
+    }
+
+    /// <summary>
     /// If the current attack target gets into a vehicle, the character switches to dragging that
     /// vehicle's driver out.
     /// </summary>
@@ -626,6 +665,17 @@
 
     public float StopDistance {
         get { return _stopDistance; }
+    }
+
+    /// <summary>
+    /// Shows the witness radius around the selected character; nothing is drawn when there is no
+    /// limit.
+    /// </summary>
+    void OnDrawGizmosSelected() {
+        if (_witnessRadius <= 0f) return;
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(transform.position, _witnessRadius);
     }
 
     /// <summary>
